A spoken question can only end well: every wrong answer brings the prompt back, however often the learner has already failed. A child who does not know the answer is kept on the same question with no way to move on by answering, and no failed result is sent for it.

A book author should be able to limit the wrong answers for a question and, optionally, have one closing clip played when the limit is reached. The question then counts as failed and the book goes on. Questions that set no limit must behave as they do today.

The step decides what to do next when a clip has run out. After the prompt the view starts voice input, after the right-answer clip the score goes out and the step reports Success, and after the wrong-answer clip readCount goes up by one and the prompt starts again. That last branch has no exit. The count is kept, but nothing here compares it with anything, so the only ending reached by answering is the right answer, plus the case where something outside clears IsRun.

The same gap shows in the score. OnPlayScore takes a passed argument, yet this method only ever gives it true. A question that a learner cannot answer therefore leaves no failed result from here, and anything that reads the results cannot tell a hopeless question from one that was never reached. I know that the school report code recognises an event named "Question". How it treats a failed one still has to be checked, though a boolean on the call suggests that false was expected at some point.

The natural place for the limit is right after readCount grows, because that is when a wrong try is complete: the learner has heard the wrong-answer clip to its end. Checking in the view when the answer is judged would cut that clip off or need a second count. QuestionView already calls PlayRightAudio on this node, and I want that arrangement to stay as it is, with the view saying which clip to play and the node deciding what follows.

The limit is a public integer, maxWrongCount, beside the other public settings. Its default of 0 means no limit, and negative values are read the same way, so a question that never mentions it keeps repeating the prompt. The closing clip is a public string, failAudio, declared like wrongAudio. The settings are probably filled in from the book's data by a loader elsewhere, so whether that loader picks up new fields by itself has to be confirmed before authors can use them.

Take maxWrongCount at 2 with no failAudio. Under the present lines the first wrong clip takes readCount to 1 and the prompt plays, the second takes it to 2 and the prompt plays again, and so on without end. Under the new lines the first wrong try is unchanged, because 1 is below 2. The second makes readCount 2, the limit is reached, OnPlayScore gets false, OnPlayExit runs and the update returns Success. With maxWrongCount left at 0, both tries replay the prompt exactly as now.

With failAudio set, the second wrong try starts that clip instead of ending at once, and the step stays running until it is over. I need to recognise its end, and the obvious way is one more string comparison in the chain. That is fragile, since the chain takes the first match. If an author reuses the wrong-answer clip as the closing clip, the wrong-answer branch would catch it, count a third wrong try and start the clip again for ever. If the closing clip were the prompt, voice input would start again.

So I keep a private flag, outOfTries, set just before the closing clip starts and tested before any name is compared. Whatever clip runs out while it is set ends the question as failed. This also covers the view replaying the prompt in the middle of the closing clip: the learner may hear it, but does not get another try out of it.

The flag has to be cleared in two situations. A new start must not inherit it, for instance when the step was ended through IsRun while the closing clip was playing, so OnStart clears it next to readCount. Finishing clears it as well, so that a clip played after the end cannot send a second failed score. Passing and failing now share the same closing sequence, so I put it in one small method that sends the score, completes the step and returns Success; for a right answer the order of calls stays the same.

One limitation remains. The chain compares the prompt first, so a question whose wrong-answer clip is the same as its prompt never counts a wrong try, and the limit has no effect there. That is how such a question behaves already, and the existing comment warns about the same kind of clash, so I leave the order alone.

Tests should pin down that a limit of 0 still replays the prompt after several wrong clips, that a limit of 1 fails on the first, and that a right answer after one wrong try under a limit of 2 still passes. With a closing clip, the failed score must go out only after that clip ends, and exactly once, including when it is the same string as wrongAudio. A restarted question should begin with its full number of tries.

@@ -4,7 +4,9 @@
  * time and length arrive in the playback callback. Once the clip has run out, OnUpdate acts on
  * which clip it was: after the prompt the view starts voice input, after the right-answer clip the
  * score is sent and the step completes, and after the wrong-answer clip readCount grows and the
- * prompt plays again. Clearing IsRun from outside also ends the step.
+ * prompt plays again. If maxWrongCount is set and readCount reaches it, the prompt is not repeated:
+ * failAudio is played if there is one, then a failed score is sent and the step completes.
+ * Clearing IsRun from outside also ends the step.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,22 @@
 		public string rightAudio;
 		public string wrongAudio;
 
+		/// <summary>
+		/// Wrong answers allowed before the question is given up as failed. 0 or less means no
+		/// limit: the prompt is repeated until the right answer is given.
+		/// </summary>
+		public int maxWrongCount;
+		/// <summary>
+		/// Optional clip, for example the answer read aloud, played when maxWrongCount is reached.
+		/// Without it the step ends as soon as the last wrong-answer clip is over.
+		/// </summary>
+		public string failAudio;
+
 		private string currPlayAudio;
+		/// <summary>
+		/// True from the start of failAudio until the step is finished or started again.
+		/// </summary>
+		private bool outOfTries;
 		/// <summary>
 		/// 0 means no clip is being timed; it is set in the audio callback and zeroed once the
 		/// clip's end is handled, so each clip triggers one action.
@@ -52,6 +69,7 @@
 			questionView.SetInfo (this,title);
 			PlayTipsAudio (audio);
 			readCount = 0;
+			outOfTries = false;
 			IsRun = true;
 
 		}
@@ -70,6 +88,13 @@
 			if(startTime > 0.0f && ElapsedTime > duration )
 			{
 				startTime = 0.0f;
+				// Tested before any clip is matched, because failAudio may be the same clip as
+				// one of the others.
+				if(outOfTries)
+				{
+					return FinishStep (false);
+				}
+
 				// Clips are matched by string equality in this order, so if audio equals
 				// rightAudio the prompt branch wins.
 				if(currPlayAudio == audio)
@@ -78,15 +103,25 @@
 				}
 				else if(currPlayAudio == rightAudio)
 				{
-					OnPlayScore (true);
-					OnPlayExit ();
-					return Status.Success;
+					return FinishStep (true);
 				}
 				else if(currPlayAudio == wrongAudio)
 				{
 					Debug.Log ("wrong");
 					readCount ++;
-					PlayTipsAudio (audio);
+					if(!IsWrongLimitReached)
+					{
+						PlayTipsAudio (audio);
+					}
+					else if(string.IsNullOrEmpty (failAudio))
+					{
+						return FinishStep (false);
+					}
+					else
+					{
+						outOfTries = true;
+						PlayTipsAudio (failAudio);
+					}
 				}
 			}
 
@@ -97,6 +132,25 @@
 				OnPlayExit ();
 			}
 			return IsRun ? Status.Running : Status.Success;
+		}
+
+		/// <summary>
+		/// Sends the score, completes the step and gives the status for OnUpdate to return.
+		/// </summary>
+		private Status FinishStep(bool passed)
+		{
+			outOfTries = false;
+			OnPlayScore (passed);
+			OnPlayExit ();
+			return Status.Success;
+		}
+
+		private bool IsWrongLimitReached
+		{
+			get
+			{
+				return maxWrongCount > 0 && readCount >= maxWrongCount;
+			}
 		}
 
 		private float ElapsedTime
